A quest or achievement row gives no sign when it cannot do its job. A press meant to open the tower does nothing if the main scene manager is absent, and a reward press is dropped quietly if the target or method name is missing. A state the row does not know leaves the previous item's look in place, and a progress value beyond 100% is simply printed. Each of these cases should leave a console message that identifies the item and the reason, so a dead button or wrong row can be traced. What players see and what gets sent must stay the same.

This row has several paths that end in nothing. The tower request is sent only when P3GlobalDatas.scriptMainSceneMgr is not null, and the other outcome has no branch at all. The reward handler returns at once for an item that is not Complete, and it skips the send when _targetObject or _rewardFunc is null. From the outside all of these look identical: the player presses a button and nothing happens, and the console is empty.

The drawing side has two quieter faults. The switch on the state ends after the RewardComplete case with no default, so any other value falls through and the labels and button stay as the previous item left them. The percentage text is built straight from _fProgressValue with no check on its range, so a wrong value is formatted as faithfully as a right one.

The rows are probably reused as the list scrolls, since the quest panel fetches the component from a list item and calls Init with whichever quest or achievement belongs at that index. That makes the missing default worse than it sounds: a stale row shows a believable picture of a different item. A log message therefore has to say which item the row holds, because its position or object name says little.

For that identity I use what the row already has. labelInfo.text is the condition string a tester sees on screen, so quoting it ties the message to the row directly. I add the kind of item and its state, and for quests the numeric tiQuest.req_func, which helps when the condition text is in a language the reader of the log does not know. The achievement is printed with its own state value, while the switch message also carries the number the switch really saw. If the two enums drift apart, both halves are there to compare. A drift that lands on another handled value still passes unnoticed, and I accept that.

Take a quest in Complete state whose row was given a null reward method name. Today the second condition fails and OnClicked_Reward ends without a trace. With the new branch the send is still skipped, but a warning reports the target's name, rewardFunc=null and the quest's description. With both values present, the same SendMessage call runs with the same arguments and nothing is logged.

For the percentage, a value of 0.456 gives "45%" and stays silent before and after. A value of 1.5 gives "150%" today with no hint that anything is off. The label will still read "150%", because I do not want to hide a bad calculation by clamping it, but a warning now states the value 1.5 and the item. I test for NaN separately, since every ordinary comparison with NaN is false and a plain range test would let it through. Exactly 0 and exactly 1 are both legal and produce no message.

Not every case deserves the same severity. A reward press on an item that is no longer Complete can be an innocent second tap before the row is redrawn, so I use Debug.Log there. A missing target, a missing scene manager, an unknown state or an impossible progress value means something is wired or computed wrongly, so those are warnings. A tower press with no destination floor is also a warning, because such a press should not be reachable and probably points to a stale button. All messages pass the row as context, which lets the editor highlight the object when the message is selected.

I considered swapping SendMessageOptions.DontRequireReceiver for the strict option, which would make the engine complain when the target lacks the method. That changes how the call itself behaves, and the option looks deliberate, so I leave it. The remaining blind spot is a target that exists but has no method of that name. The quest panel passes its own gameObject and fixed method names, so that case is unlikely there.

I also considered making the default case hide the button or blank the labels. That would be a visible change, and whether other states are ever legitimately listed still has to be checked. The message alone answers that question. It repeats each time such a row is drawn, which I find acceptable for a fault; healthy rows log nothing and never build the description string.

A test should pin down the silence as much as the messages. A Complete quest with a valid target sends once and logs nothing; the same quest with a null target sends nothing and warns once. A Progress value of 1 is quiet, while 1.5 and NaN each warn. An achievement whose state casts to an unhandled number warns with that number and leaves the labels untouched.

@@ -74,32 +74,44 @@
 			// case.
 			if( P3GlobalDatas.scriptMainSceneMgr != null ) {
 				P3GlobalDatas.scriptMainSceneMgr.SendMessage( "OnClicked_MenuButton_Tower" , SendMessageOptions.DontRequireReceiver);		
-			}
+			} else {
+				Debug.LogWarning("UIQuestListObjMgr: tower not opened, no main scene manager. floor=" + _iFloorIndexForQuestProgress
+					+ " material=" + _iMaterialIndexForQuestProgress + ". " + DescribeItem(), this);
+			}
+		} else {
+			Debug.LogWarning("UIQuestListObjMgr: progress button pressed without a destination floor. " + DescribeItem(), this);
 		}
 	}
 	
 	/// <summary>
 	/// Each Init leaves one of _quest and _achievement null, so only one branch can send. An item
-	/// that is not in Complete state returns without sending anything.
+	/// that is not in Complete state is logged and returns without sending anything; a missing
+	/// target or method name is logged as a warning.
 	/// </summary>
 	private void OnClicked_Reward()
 	{
 		if( _quest != null ) {
 			if (_quest.state != eQuestState.Complete) {
+				LogRewardNotComplete();
 				return;
 			}
 			
 			if (_targetObject != null && _rewardFunc != null) {
 				_targetObject.SendMessage(_rewardFunc, _quest, SendMessageOptions.DontRequireReceiver);
+			} else {
+				WarnRewardNotSent();
 			}
 		}
 		if( _achievement != null ) {
 			if (_achievement.state != eAchievementState.Complete) {
+				LogRewardNotComplete();
 				return;
 			}
 			
 			if (_targetObject != null && _rewardFunc != null) {
 				_targetObject.SendMessage(_rewardFunc, _achievement, SendMessageOptions.DontRequireReceiver);
+			} else {
+				WarnRewardNotSent();
 			}
 		}
 	}
@@ -132,6 +144,35 @@
 		UpdateContents();
 	}
 	
+	/// <summary>
+	/// Identifies the row's current item in log messages by its kind, its condition text and its
+	/// state.
+	/// </summary>
+	private string DescribeItem()
+	{
+		if( _quest != null ) {
+			return string.Format("quest \"{0}\" req_func={1} state={2}", labelInfo.text, _quest.tiQuest.req_func, _quest.state);
+		}
+		if( _achievement != null ) {
+			return string.Format("achievement \"{0}\" state={1}", labelInfo.text, _achievement.state);
+		}
+		return "no item";
+	}
+	
+	// A plain log, not a warning: a second tap before the row is redrawn can end up here.
+	private void LogRewardNotComplete()
+	{
+		Debug.Log("UIQuestListObjMgr: reward pressed but the item is not Complete. " + DescribeItem(), this);
+	}
+	
+	private void WarnRewardNotSent()
+	{
+		string targetName = (_targetObject != null) ? _targetObject.name : "null";
+		string funcName = (_rewardFunc != null) ? _rewardFunc : "null";
+		Debug.LogWarning(string.Format("UIQuestListObjMgr: reward not sent, target={0} rewardFunc={1}. {2}",
+			targetName, funcName, DescribeItem()), this);
+	}
+	
 	private void UpdateContents()
 	{
 		// Reset so that indices left from earlier content cannot survive into a state that has no
@@ -160,6 +201,10 @@
 			labelProgress.enabled = true;
 			// The value is truncated, not rounded: 0.456 gives 45.6, which shows as "45%".
 			labelProgress.text = string.Format("{0}%" , (int)(_fProgressValue*100f) );
+			// NaN needs its own test, because it fails both comparisons.
+			if (float.IsNaN(_fProgressValue) || _fProgressValue < 0f || 1f < _fProgressValue) {
+				Debug.LogWarning("UIQuestListObjMgr: progress value " + _fProgressValue + " is outside 0 to 1. " + DescribeItem(), this);
+			}
 			
 			labelComplete.gameObject.SetActive(false);
 			labelRewardComplete.gameObject.SetActive(false);
@@ -233,6 +278,12 @@
 				goButton.SetActive(false);
 			}
 			break;
+		// Nothing is drawn for any other state, so the labels, bar and button keep what the
+		// previous item left there.
+		default:
+			Debug.LogWarning("UIQuestListObjMgr: unhandled state " + (int)questState
+				+ ", labels, bar and button left as they were. " + DescribeItem(), this);
+			break;
 		}
 		
 		if( _quest != null )
